The reconnect tests cover only a single drop followed by one retried call. Nothing checks that a second drop is also recovered, or that calls which are not retried work over the reconnected, logged-in session afterwards. Both are needed for a COM client that stays open for a long time.

Today RetryingCallsReconnectAndLogInAgainAfterADrop logs in, drops the host once and checks that AS_GetRecords still answers "Empleados". That shows InicializaServer rebuilds the channel and replays the login once. It leaves two behaviours unpinned. The first is whether the replayed login is itself remembered, so that a second drop is also survived. The second is whether the rebuilt channel is the one later calls use. A call such as BuscarFechaServidor is not retried, as CallsThatDoNotRetryReportTheDrop shows, so it only succeeds if the reconnect left a live, logged-in channel in place.

I want a second reconnect test that drops twice, retries after each drop, and then makes calls that do not retry. For those I pick BuscarFechaServidor and Generic. Generic is the useful one: on a session without a login it fails with "Sesión sin ingreso: Generic exige ProgramLogin". If it returns 1 for a DBNull input, the reconnected session really carries the replayed login and is not just an open channel.

The AS_GetRecords call needs the recsOut, parameters and ownerData locals. The new test calls it twice, so I put that boilerplate in a small helper next to Drop. The helper returns the first element of the answer, the provider name the server echoes. I leave the existing retry test as it is so that its plain single-drop case stays readable. Drop already closes the host and reopens it on the same port, so calling it twice in a row needs nothing new.

For example, with the current lines a second Drop after a replayed login is never exercised. If KNmPrvig replayed only the original ProgramLogin arguments once and then lost them, no test would notice. With the new test, LogIn as "ana", Drop, "Empleados", Drop, "Empleados", then a date within a minute of now and Generic returning 1. If the replay were lost after the first reconnect, the second AS_GetRecords or the Generic call would throw a COMException instead.

@@ -63,6 +63,14 @@
         host = AppServer.KNmPrvigWCF.Open(port);
     }
 
+    // A retrying call: AS_GetRecords on Empleados, giving back the provider name the server echoes.
+    object FirstRecord()
+    {
+        int recsOut;
+        object parameters = "", ownerData = null;
+        return ((object[])server.AS_GetRecords("Empleados", -1, out recsOut, 0, "", ref parameters, ref ownerData))[0];
+    }
+
     [Fact]
     public void ProgramLoginConnectsAndLogsIn()
     {
@@ -144,6 +152,23 @@
         Assert.Equal("Empleados", ((object[])server.AS_GetRecords("Empleados", -1, out recsOut, 0, "", ref parameters, ref ownerData))[0]);
     }
 
+    // The second success shows a replayed login is itself replayed after a further drop; the calls
+    // after it do not retry, so they only pass over the rebuilt, logged-in channel.
+    [Fact]
+    public void RetryingCallsRecoverFromRepeatedDropsAndServeLaterCalls()
+    {
+        LogIn();
+        Drop();
+        Assert.Equal("Empleados", FirstRecord());
+        Drop();
+        Assert.Equal("Empleados", FirstRecord());
+
+        Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        object dataOut;
+        // Generic is refused on a session without a login, so this shows the replay reached the new host.
+        Assert.Equal(1, server.Generic(DBNull.Value, out dataOut));
+    }
+
     [Fact]
     public void CallsThatDoNotRetryReportTheDrop()
     {
